GetIndexByInspKey always returns every index entry of an inspection type. A caller that wants only the entries whose INSPNDX value begins with certain text, for instance to narrow a pick list while someone types, has to take the whole table and sort it out alone.

Let callers of GetIndexByInspKey also pass a leading text as a second argument, before the out table, and get back only the matching entries. Upper and lower case should not matter, and null or empty text should mean no narrowing. If nothing matches, the answer should be Result.NoDataFound with an empty table. Existing calls must behave as they do now.

The method takes one input, nodeKey, and that key is the only thing that limits what comes back. The selection uses it in the second operative collection, and then every row of the first table goes into the Hashtable, INDEXKEY to INSPNDX. There is no point at which a caller can say that it only wants some of those entries. Anyone who needs a shorter list must walk the Hashtable afterwards, compare the values, and decide what an empty outcome means, and each place that does this can choose a different rule for case or for rows without a value.

The need is therefore a narrowing by INSPNDX that lives next to the code that reads it. I read it as "begins with", not "contains", because the use is a pick list that shrinks as text is typed, and a leading match is the narrower and more predictable promise. Case is ignored, since a person typing into such a list does not usually care about it.

The two-argument form has to stay exactly as it is for its callers. I keep its signature and let it pass null for the text to a three-argument form of the same name, which holds the body. The out parameter remains last in both, so the shapes look alike, and the differing number of arguments means no existing call can become ambiguous. Having one body matters more to me than leaving the old method untouched: two copies of the schema and selection steps would drift apart.

The tempting alternative is to put the text into the query, as another operative beside the one that carries nodeKey. The lines there only show an operative built from a common ID and an integer key. Nothing in them tells me that such an operative can express a leading match, or how it would treat case; most likely it tests for equality. I would rather not build the feature on a guess about that, so the rows are read as today and the text is applied to them afterwards. The cost is that the database still returns all rows of the type, which is what it does now anyway. The comment at that operative should say so, or a reader will look for the text in the query.

The no-data answer needs more thought than the comparison. At present the code tests Rows.Count for zero before the loop and only loops otherwise. With a leading text, rows can exist while none of them qualifies, and that test would let the call report success with an empty table. Checking myCollects.Count after the loop covers both situations at once. Without a text the two checks agree: zero rows leave the table empty, and any row that is read either lands in the table or throws, so a non-empty row set never turns into NoDataFound.

Take an inspection type with key 7 and three rows: 11 with "Corrosion", 12 with "corrective" and 13 with "Leak". Today the call with 7 gives a table of three entries, and that is the only answer available. Afterwards the same call still gives three, the call with 7 and "cor" gives entries 11 and 12, and the call with 7 and "x" gives Result.NoDataFound and an empty table. Had I kept the row count test, that last call would have counted three rows and come back as a success holding nothing.

For the comparison I use the invariant culture's CompareInfo.IsPrefix with IgnoreCase, so the outcome does not depend on the regional settings of the machine that runs it. The column value arrives as an object, so it goes through Convert.ToString first. A DBNull becomes an empty string there, which means a row without an index value is left out when a text such as "cor" is given and is kept when none is. An empty text is treated like null, because a cleared input box should show the full list again. I do not trim the text: a space inside or at the end of an index value may be meaningful, and a caller can trim for itself.

Duplicate keys deserve a word, since Hashtable.Add throws ArgumentException on them. I leave that alone: silently overwriting would change what the existing call does. The one consequence of filtering first is that a duplicate only matters when both rows match the text, so the comment about it should speak of rows that are kept. The restriction to the first table in the pager also stays, and the narrowing applies to that table only.

Callers that reach this method through an interface would probably need the new form declared there before they can use it. That still has to be checked, and it does not affect calls made on the class itself.

Tests should pin the old form first: all rows returned, and NoDataFound with a non-null empty table when the key has none. For the new form I want a match in differing case, a text that occurs only in the middle of a value and must not match, a text equal to the whole value, a text longer than the value, null and empty giving the full set, a DBNull value under both modes, and a text that matches nothing although rows exist. The last one guards the moved no-data check, which is the easiest part to get wrong later.

@@ -3,10 +3,12 @@
  * INDEXKEY value to its INSPNDX value. GetIndexByInspKey builds a schema from two common IDs and
  * initialises a DataSource with the provider. It then selects a single table using two operative
  * collections, the second of which carries the requested key. Each step runs only if the previous
- * Result succeeded. When no rows come back, the method returns Result.NoDataFound.
+ * Result succeeded. An optional leading text narrows the entries by their INSPNDX value after they
+ * have been read. When no entries are left to return, the method returns Result.NoDataFound.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -35,6 +37,14 @@
 		// methods
 		public Result GetIndexByInspKey(int nodeKey, out System.Collections.Hashtable myCollects)
 		{
+			// No leading text, so every entry of the inspection type is returned.
+			return GetIndexByInspKey(nodeKey, null, out myCollects);
+		}
+
+		// Returns only the entries whose INSPNDX value begins with startText, ignoring case.
+		// A null or empty startText does not narrow the entries.
+		public Result GetIndexByInspKey(int nodeKey, string startText, out System.Collections.Hashtable myCollects)
+		{
 			Result oResult = Result.Success;
 			// The out table is created before any query, so callers get a non-null Hashtable even
 			// when a step fails or no rows match.
@@ -48,7 +58,8 @@
 			
 			DBOperativeCollection oDBOpCollection2 = new DBOperativeCollection();
 			// Only this operative carries nodeKey, which ties the selection to the requested
-			// inspection type key.
+			// inspection type key. startText is not part of the query; it is applied to the rows
+			// once they have been read.
 			oDBOpCollection2.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSPLServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
 	
 			DataSource oDataSource = new DataSource();
@@ -71,23 +82,37 @@
 			if (oResult.IsSuccess)
 			{
 				// Only the first table in the pager is read.
-				if (oPager.Tables[0].Rows.Count == 0)
+				foreach (DataRow oDataRow in oPager.Tables[0].Rows)
+				{
+					if (!BeginsWithText(oDataRow["INSPNDX"], startText))
+					{
+						continue;
+					}
+					// Hashtable.Add throws ArgumentException on a duplicate key. Two kept rows with
+					// the same INDEXKEY would therefore end the method with an exception
+					// instead of a Result.
+					myCollects.Add(oDataRow["INDEXKEY"], oDataRow["INSPNDX"]);
+				}
+				// The table is empty when the key has no rows and also when none of its rows
+				// begins with startText.
+				if (myCollects.Count == 0)
 				{
 					oResult = Result.NoDataFound;
-				}
-				else
-				{
-					foreach (DataRow oDataRow in oPager.Tables[0].Rows)
-					{
-						// Hashtable.Add throws ArgumentException on a duplicate key. Two rows with
-						// the same INDEXKEY would therefore end the method with an exception
-						// instead of a Result.
-						myCollects.Add(oDataRow["INDEXKEY"], oDataRow["INSPNDX"]);
-					}
 				}
 			}
 			return oResult;
 		}
+
+		private static bool BeginsWithText(object oValue, string startText)
+		{
+			if (startText == null || startText.Length == 0)
+			{
+				return true;
+			}
+			// DBNull converts to an empty string, so a row without an index value is left out.
+			string sValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+			return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(sValue, startText, CompareOptions.IgnoreCase);
+		}
 	}
 	#endregion
 }
